The lifetime-points progress shown for the 10, 50 and 100 million achievements can run ahead of the player's real total. Points are rounded to the nearest million, so 9,600,000 points shows "(10/10)" even though the achievement is not earned. Exactly 1,000,000 points also shows 0 instead of 1. Progress should count only millions the player has fully earned. A tier should read full only once its goal is reached, and exactly one million should count as one. Descriptions that show the points progress should follow this rule.

FindUnlockedAchieves reads `total_points_gained` from PlayerPrefs as a float and turns it into `total_points_short`. If the total is strictly greater than 1,000,000.0f, it sets `total_points_short` to `Mathf.RoundToInt(total_points_gained/1000000.0f)`. Otherwise it sets it to 0. The comment above the block states this plainly: 2,400,000 gives 2, 2,600,000 gives 3, anything up to and including 1,000,000 gives 0, and 1,000,001 gives 1. Cases 20, 32 and 9 of GetAchievementDescription cap `total_points_short` at 10, 50 and 100. They print it as "(n/10…)", "(n/50…)" and "(n/100…)".

The problem is that rounding to the nearest million is the wrong operation for a progress counter. A player with 9,600,000 points gets 10 from RoundToInt. Case 20 caps that at 10 and shows "(10/10)", and case 32 shows "(10/50)". The achievement itself is probably unlocked elsewhere against the raw point total, so it stays locked while its description claims the goal is met. The same thing happens just under 50 and 100 million. The bottom edge is off in the other direction. The strict `>` comparison sends exactly 1,000,000 to the else branch, so a player who has earned a full million sees 0. At 1,000,001, rounding gives 1, but only because rounding happens to land there.

What the counter should hold is the number of completed millions, which means truncating rather than rounding. I will use `Mathf.FloorToInt` on the same quotient. The file already uses `Mathf.RoundToInt`, so this is the same library and the same call shape. I will also change the guard to `>=` so that exactly one million counts. I could drop the guard entirely, because flooring anything below one million already gives 0. I am keeping the if/else and its explicit 0 for the fresh-install case: missing keys read as 0, and keeping the branch leaves the structure the rest of the method is written in.

Worked values, old and new. At 9,600,000, the old code gives 10 and case 20 shows "(10/10)". The new code gives 9, so case 20 shows "(9/10)" and case 32 shows "(9/50)". At 1,000,000, the old code gives 0 and the new code gives 1. At 2,600,000, the old code gives 3 and the new code gives 2. At 2,400,000 both give 2, and at 999,999 both give 0. At 12,000,000 both give 12, so the worked example in the case 20 comment still holds numerically.

Float precision is worth a check. Every value up to 16,777,216 is exact in a float, so 9,999,999 divided by one million comes out just under 10 and floors to 9, which is correct. Beyond that range the stored total loses unit precision, but a stray point or two cannot move the quotient across a whole-million boundary in any way that matters for display. Negative totals should not occur. If one did, it would fall into the else branch and read 0 as it does today.

Nothing outside this class reads `total_points_short`, because it is private. The callers only receive description strings through GetAchievementDescription and GetAchievementName. The only visible effect is the number inside the points-progress text of achievements 20, 32 and 9. Names, the other descriptions, and the crash and disc tiers are untouched. So are the unlock flags and the stored PlayerPrefs keys.

Some comments become false and need updating. The block comment in FindUnlockedAchieves describes nearest-million rounding and the 1,000,000 edge. The field summary for `total_points_short` says "whole millions" without saying how the value is reached. The case 20 comment says it "uses the rounded millions". I will reword all three to describe counting completed millions, rounding down. A test should pin down four things. At 9,999,999, case 20 reads 9 of 10. At exactly 1,000,000 it reads 1. At 999,999 it reads 0. At 2,600,000 it reads 2 rather than 3.

@@ -39,8 +39,8 @@
 	private int total_discs_delivered;
 	
 	/// <summary>
-	/// Lifetime points in whole millions, set by FindUnlockedAchieves. It feeds the progress text
-	/// of achievements 20, 32 and 9.
+	/// Lifetime points in completed millions (rounded down), set by FindUnlockedAchieves. It feeds
+	/// the progress text of achievements 20, 32 and 9, so a tier never reads full before its goal.
 	/// </summary>
 	private int total_points_short;
 	
@@ -113,11 +113,12 @@
 		total_ship_crashed = PlayerPrefs.GetInt("total_ship_crashed");
 		
 		total_points_gained = PlayerPrefs.GetFloat("total_points_gained");
-		// Rounds to the nearest million: 2,400,000 gives 2 and 2,600,000 gives 3. Any total of
-		// 1,000,000 or less gives 0, while 1,000,001 rounds to 1.
-		if(total_points_gained > 1000000.0f)
-		{
-			total_points_short = Mathf.RoundToInt(total_points_gained/1000000.0f);
+		// Counts only completed millions, rounding down: 2,400,000 and 2,600,000 both give 2, and
+		// 9,999,999 gives 9, so a tier never shows as full before its goal is reached. Exactly
+		// 1,000,000 gives 1; any total below that gives 0.
+		if(total_points_gained >= 1000000.0f)
+		{
+			total_points_short = Mathf.FloorToInt(total_points_gained/1000000.0f);
 		}
 		else 
 		{
@@ -265,8 +266,9 @@
 			
 		case 20:
 			
-			// Uses the rounded millions. With total_points_short at 12, this case shows (10/10),
-			// case 32 shows (12/50) and case 9 shows (12/100).
+			// Uses the completed millions, rounded down. With total_points_short at 12, this case
+			// shows (10/10), case 32 shows (12/50) and case 9 shows (12/100); with 9,600,000 points
+			// it is 9, so this case shows (9/10).
 			if(total_points_short <= 10)
 			{
 				_howMuchPoints10m = total_points_short;
